Simplify how BL1Logging gets from its device properties to the alarm values on the logged data. ApplyAlarmSettings spells out the same search and the same presence check three times, for humidity, temperature and pressure, so any correction to that rule has to be made in three places and can easily be missed in one. The constructor also hands its single assignment of Properties to a separate private method, which only adds a detour. State each of these once. Behaviour must stay as it is: same alarm mapping, same handling of missing data, same public members.

ApplyAlarmSettings does one small thing three times. It casts Properties.ReadObject to BL1DeviceProperties, and then for HumiCorr, TempCorr and Pressure it filters LoggData by Parameter, takes the first hit, checks that it is not null and copies an enable flag, a low limit and a high limit onto it. Only the measure point and the numbered alarm properties differ between the blocks. The search and the check are word for word the same apart from the measure point and the local variable name.

That repetition hides the part that matters. What a maintainer wants to read here is the mapping: humidity takes Alarm1, temperature takes Alarm2, pressure takes Alarm4. The jump from 2 to 4 is easy to overlook while it sits between identical lookups, and it is exactly the sort of detail that a copied block gets wrong. If the rule for finding a data set ever changes, it also has to change in three places that nothing ties together.

The other end of the same path has a smaller awkwardness. The constructor that takes a driver and a logger calls Init, and Init holds a single assignment that puts an adapter around a new BL1DeviceProperties into Properties. That is the very type the alarm method later casts to. Since Init is private and one statement long, putting the assignment straight into the constructor body makes it plain where the type comes from. It still runs after the base constructor, at the same point as today.

For the lookup I want one private method, UpdateAlarm, which takes the measure point and an action to run on the data set it finds. It searches LoggData with FirstOrDefault and the same equality test, and calls the action only when there is a match. Each of the three blocks then becomes a call that names its measure point and lists its three assignments, so the mapping stays in ApplyAlarmSettings where one would look for it.

The obvious alternative is a method that takes the enable flag and the two limits as plain arguments. It would be shorter at the call, but it differs in a subtle way: the arguments would be evaluated before the search, so the alarm properties would be read even when no data set exists. Today config is touched only inside the null check. It would also oblige me to write down a type for the limits and perhaps introduce a conversion. With an action the assignments keep the form they have now and are still evaluated only when needed.

Another option is a single loop over LoggData with a switch on Parameter. That reads nicely, but it updates every data set with a matching Parameter, whereas the present code updates only the first. Parsing probably produces one set per measure point, so the difference may never show, yet LoggData belongs to the wider logging type and I do not want to rest a tidy-up on that assumption. Keeping FirstOrDefault keeps the rule exactly.

Take a concrete case. Suppose Alarm1Enable is true, Alarm1Low is 30 and Alarm1Hi is 60, and LoggData holds only a HumiCorr set. The present code finds that set and gives it true, 30 and 60; the searches for TempCorr and Pressure return null and their blocks are skipped. With the new method the first call finds the same set and the action writes the same three values, while the other two calls find nothing and never run their actions. The outcome is identical.

A second case is about the properties themselves. If ReadObject returned null, the cast would succeed and config would be null. With LoggData empty, the present method finishes quietly because config is never dereferenced. With a HumiCorr set present, it fails with a NullReferenceException on reading Alarm1Enable. Both results hold after the change, because the actions capture config and dereference it only when they run. I am not trying to improve on that here; the point is that nothing shifts.

On the details of the lookup, replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate gives the same element, and the type pattern for LoggDataSet rejects null just as the explicit check does. The order of the three updates also stays humidity, temperature, pressure. Since the updates touch different measure points this hardly matters, but there is no reason to disturb it.

The action parameter needs the Action type from System, so I add that import beside System.Linq, which the file already names explicitly and still needs for FirstOrDefault. No other dependency comes in. The small delegate allocations are irrelevant, because the method's own comment describes it as something to call after parsing, not once per record.

Callers should not notice anything. BL1D and BL1D_V2 each expose a public Logging property of type BL1Logging, and neither the class name, the constructor signature nor ApplyAlarmSettings changes. Both UpdateAlarm and the removed Init are private, so there is no outside surface to keep compatible. The comment on ApplyAlarmSettings also remains true and can stay as it stands.

A test should pin down the mapping rather than the helper. I would give all nine alarm properties distinct values where their types allow, fill LoggData with one set per measure point, and assert that each set carries its own three values, with pressure taking Alarm4. A second test should leave out the temperature set and check that humidity and pressure are still updated without an exception. A third could hold two HumiCorr sets and confirm that only the first changes, since that is the behaviour a later rewrite would most easily lose.

@@ -1,5 +1,6 @@
 namespace AltaTix.Device;
 
+using System;
 using System.Linq;
 
 using AltaTix.Interfaces.Interface;
@@ -38,13 +39,8 @@
     /// <remarks>The driver will be type checked in the classes that extend this one.</remarks>
 	public BL1Logging(IDevice driver, ILogger<AzLogging> logger) : base(driver, logger)
 	{
-		Init();
+		Properties = new IxlaViaPropertyAdapter<BL1DeviceProperties>(new BL1DeviceProperties());
 	}
-
-    private void Init()
-    {
-        Properties = new IxlaViaPropertyAdapter<BL1DeviceProperties>(new BL1DeviceProperties());
-    }
 
     /// <summary>
     /// Parses the stream.
@@ -81,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Updates the alarm values of the first data set logged for a measure point.
+	/// </summary>
+	/// <param name="parameter">The measure point whose data set is updated.</param>
+	/// <param name="update">Sets the alarm values on the data set that was found.</param>
+	/// <remarks>
+	/// The update is not called when there is no data set for the measure point,
+	/// so the device properties are only read when they are needed.
+	/// </remarks>
+	private void UpdateAlarm(MeasurePointType parameter, Action<LoggDataSet> update)
+	{
+		if (LoggData.FirstOrDefault(x => x.Parameter == parameter) is LoggDataSet dataSet)
+		{
+			update(dataSet);
+		}
+	}
+
+	/// <summary>
 	/// Applies the alarm settings.
 	/// Call it after parsing the logging data.
 	/// </summary>
@@ -88,28 +101,25 @@
     {
         var config = (BL1DeviceProperties)Properties.ReadObject;
 
-        var humiData = LoggData.Where(x => x.Parameter == MeasurePointType.HumiCorr).FirstOrDefault();
-        if (humiData is not null)
+        UpdateAlarm(MeasurePointType.HumiCorr, dataSet =>
         {
-            humiData.AlarmEnable = config.Alarm1Enable;
-            humiData.AlarmLow = config.Alarm1Low;
-            humiData.AlarmHigh = config.Alarm1Hi;
-        }
+            dataSet.AlarmEnable = config.Alarm1Enable;
+            dataSet.AlarmLow = config.Alarm1Low;
+            dataSet.AlarmHigh = config.Alarm1Hi;
+        });
 
-        var tempData = LoggData.Where(x => x.Parameter == MeasurePointType.TempCorr).FirstOrDefault();
-        if (tempData is not null)
+        UpdateAlarm(MeasurePointType.TempCorr, dataSet =>
         {
-            tempData.AlarmEnable = config.Alarm2Enable;
-            tempData.AlarmLow = config.Alarm2Low;
-            tempData.AlarmHigh = config.Alarm2Hi;
-        }
+            dataSet.AlarmEnable = config.Alarm2Enable;
+            dataSet.AlarmLow = config.Alarm2Low;
+            dataSet.AlarmHigh = config.Alarm2Hi;
+        });
 
-        var airPressData = LoggData.Where(x => x.Parameter == MeasurePointType.Pressure).FirstOrDefault();
-        if (airPressData is not null)
+        UpdateAlarm(MeasurePointType.Pressure, dataSet =>
         {
-            airPressData.AlarmEnable = config.Alarm4Enable;
-            airPressData.AlarmLow = config.Alarm4Low;
-            airPressData.AlarmHigh = config.Alarm4Hi;
-        }
+            dataSet.AlarmEnable = config.Alarm4Enable;
+            dataSet.AlarmLow = config.Alarm4Low;
+            dataSet.AlarmHigh = config.Alarm4Hi;
+        });
     }
 }
